Role audit entries do not say enough about writes. An update entry carries only the submitted role, so nobody can see from it what the role held before. A delete entry carries only the id, so the contents of the deleted role are lost. An update or delete for which the data manager returns false reads like one that worked, and a role turned down by validation leaves no rule message on its entry. Entries for create, update and delete should state how the call ended, and entries for update and delete should also show the role as it stood beforehand. Return values and exceptions must stay as they are, and a problem gathering the extra detail must not block the write.

The three write operations each open an audit scope and hand it a lambda as the target. Audit.NET evaluates that lambda when the scope opens and again when it ends, which gives an entry its old and new values. That works only if the lambda yields something that differs between the two moments, and in Update and Delete it does not.

In Update the lambda returns objRole, the DTO the caller submits. Both evaluations look at the same object, and nothing in Update assigns to it, so unless the manager touches it the old and new sides agree. The entry shows what somebody asks for, never what is replaced. In Delete the lambda returns id, so the entry says that a number is deleted and nothing about the role behind it. Once the row is gone, the entry is the natural place to look, and it has no answer.

The second gap is the ending. Update and Delete both keep the manager's bool in result and return it, but the scope never hears of it. When the rules refuse a role, the code throws a new Exception carrying data while the scope is still open, so an entry is still produced as the scope closes, yet this class puts neither the refusal nor the message on it. Audit.NET may note by itself that an exception is in flight, but that does not separate a broken rule from a failing database.

I consider changing the target lambda so that it yields the stored role first and the submitted one afterwards. It would look elegant, but the stored role would have to be read before the scope opens, hence before validation, and the header promises that a rejected role never reaches the data manager. It would also alter the meaning of the target in entries that already exist and that someone may query. Custom fields on the same entry avoid both problems: the targets and event names stay put, and the new information sits beside them.

So each write entry gets an Outcome field with one of four values: Applied, NotApplied, Rejected or Failed. A refusal also gets a Reason field holding the rule's message. Update and Delete get a StoredRole field with the role read just before the write. The field names and values become constants at the top of the class, since three methods and the helpers share them and a stray spelling would quietly split the audit data.

Failed needs a little thought, because the catch blocks sit outside the using block, and by the time they run the scope is already disposed. Instead of nesting another try in every method, I set Failed as the first statement in the scope and overwrite it when the call gets further. SetCustomField replaces an earlier value under the same name, so the last one stands. Anything that throws midway, whether the rules, the manager's constructor or the write itself, leaves Failed in place without extra handling.

The read for StoredRole goes through a RoleDBMgr of its own, not the one that then writes. I do not know how the manager tracks what it loads. If it keeps a data context per instance, reading a role and then updating it from a different DTO on that same instance could collide. A separate instance probably sidesteps that, although whether managers share any state underneath still has to be checked.

That read must not become a new way for a write to fail. Today Update calls only the manager's Update, and Delete only its Delete; if GetByID throws for an unknown id, an uncaught exception would replace whatever the write answers now. The helper therefore catches the exception, keeps its message in a StoredRoleError field and returns, and the write goes ahead. This is the one place where the class does not rethrow, and the summary on the helper says so. If GetByID returns null instead, StoredRole is present and null, which tells a reader that no role was found.

Take an update of a role with ID 7 for which the manager returns false. Under the present lines the caller gets false, and the entry holds the submitted role as its target with no sign that nothing happened. Under the new lines the caller still gets false, but the entry has Outcome set to NotApplied and StoredRole set to whatever GetByID gives for 7. If the manager returns true, the only difference is Applied, and comparing StoredRole with the target shows what the update set out to alter.

Now take a role that RoleRules refuses with, say, the message "Name is required". At present Create throws an exception with that text, and the class adds nothing to the entry. Afterwards the same exception leaves with the same text, and the entry carries Outcome Rejected and Reason "Name is required". No stored role is read on this path in Update either, because the read sits inside the valid branch, so the promise in the header about rejected roles holds.

There is a cost: every valid update and every delete makes one more read. Role changes are probably rare next to role lookups, so I accept that. The read and the write are also not one transaction here, so another writer could slip in between, and StoredRole would then be slightly stale. For an audit trail that is still far better than nothing, and closing the gap would mean work in the data layer.

Nothing moves for callers. RoleController creates the class with its parameterless constructor and holds it as IRoleBL; the constructor and the public signatures stay, and the helpers are private and static. What does become noticeable is on the audit side: write entries grow by these fields. Their storage probably takes custom fields without preparation, but a provider that maps entries to fixed columns would have to be checked.

A few comments need to follow. The summary on Delete says the id goes straight to the manager, which stops being the whole story once a read comes first, so I reword it while keeping the point that no rule check runs. The summaries on Create and Update gain a sentence about the entry, and the header lists the custom fields so that whoever queries the trail finds them in one place.

Tests should capture entries with an in-memory Audit.NET data provider and pin down the outcome for each ending: a valid create gives Applied, a refused role gives Rejected with the same text as the thrown exception, a false answer gives NotApplied, and a throwing manager leaves Failed. For update and delete they should compare StoredRole with the role as it was before the call. Since the class constructs RoleDBMgr directly, those cases probably need a test database. The one I would not skip is the read that fails: the write must still run and its result must still come back.

@@ -4,6 +4,11 @@
  * that keeps the original as InnerException. Create and Update first pass the DTO through
  * RoleRules.IsValid and throw with the rule's message when it fails, so a rejected role never
  * reaches the data manager.
+ *
+ * Create, Update and Delete also put custom fields on their audit entry: "Outcome" on every one,
+ * "Reason" when RoleRules turns the role down, and "StoredRole" with the role as it stood before
+ * an update or a delete ("StoredRoleError" if it could not be read). That read uses a RoleDBMgr
+ * of its own and never stops the write.
  */
 using CoreDomain;
 using PlatformDataAccess.DataAccessMgr;
@@ -19,10 +24,24 @@
 {
     public class RoleBL : IRoleBL
     {
+        // Custom fields on the audit entries of Create, Update and Delete.
+        private const string OutcomeField = "Outcome";
+        private const string ReasonField = "Reason";
+        private const string StoredRoleField = "StoredRole";
+        private const string StoredRoleErrorField = "StoredRoleError";
+
+        // Values of the Outcome field. Failed is set as soon as the scope opens and is replaced
+        // once the call gets further, so an exception from any step leaves it standing.
+        private const string OutcomeFailed = "Failed";
+        private const string OutcomeRejected = "Rejected";
+        private const string OutcomeNotApplied = "NotApplied";
+        private const string OutcomeApplied = "Applied";
+
         /// <summary>
         /// The id from the data manager is written into objRole.ID and also returned, so the
         /// caller's DTO and the return value agree. If validation or the insert throws, objRole.ID
-        /// keeps whatever value it had before the call.
+        /// keeps whatever value it had before the call. The audit entry tells the two apart:
+        /// Rejected with the rule's message, or Failed.
         /// </summary>
         public int Create(RoleDTO objRole)
         {
@@ -32,14 +51,19 @@
             {
                 using (AuditScope auditScope = AuditScope.Create($"Role: Create", () => objRole))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
                     string data = string.Empty;
                     if (RoleRules.IsValid(objRole, out data))
                     {
                         objRoleDBMgr = new RoleDBMgr();
                         objRole.ID = objRoleDBMgr.Create(objRole);
+                        RecordOutcome(auditScope, true);
                     }
                     else
+                    {
+                        RecordRejection(auditScope, data);
                         throw new Exception(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,7 +75,9 @@
 
         /// <summary>
         /// Returns the manager's bool as is; a validation failure throws rather than returning
-        /// false.
+        /// false. The audit target is the submitted role both before and after the call, so the
+        /// role being replaced is read first and kept on the entry as a custom field. A rejected
+        /// role causes no such read.
         /// </summary>
         public bool Update(RoleDTO objRole)
         {
@@ -63,14 +89,20 @@
             {
                 using (AuditScope auditScope = AuditScope.Create($"Role: Update", () => objRole))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
                     string data = string.Empty;
                     if (RoleRules.IsValid(objRole, out data))
                     {
                         objRoleDBMgr = new RoleDBMgr();
+                        RecordStoredRole(auditScope, objRole.ID);
                         result = objRoleDBMgr.Update(objRole);
+                        RecordOutcome(auditScope, result);
                     }
                     else
+                    {
+                        RecordRejection(auditScope, data);
                         throw new Exception(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,8 +158,9 @@
         }
 
         /// <summary>
-        /// No RoleRules check runs for deletion; the id goes straight to the manager and its bool
-        /// is returned.
+        /// No RoleRules check runs for deletion; the manager gets the id as passed and its bool is
+        /// returned. The audit target is only the id, so the role is read before it goes and its
+        /// contents are kept on the entry. An id without a role is still handed to the manager.
         /// </summary>
         public bool Delete(int id)
         {
@@ -137,8 +170,11 @@
             {
                 using (AuditScope auditScope = AuditScope.Create($"Role: Delete", () => id))
                 {
+                    auditScope.SetCustomField(OutcomeField, OutcomeFailed);
                     objRoleDBMgr = new RoleDBMgr();
+                    RecordStoredRole(auditScope, id);
                     result = objRoleDBMgr.Delete(id);
+                    RecordOutcome(auditScope, result);
                 }
             }
             catch (Exception ex)
@@ -146,6 +182,45 @@
                 throw new Exception(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the opening Failed outcome once the data manager has answered. A false answer
+        /// gets a value of its own, because the entry's target does not show it.
+        /// </summary>
+        private static void RecordOutcome(AuditScope auditScope, bool applied)
+        {
+            auditScope.SetCustomField(OutcomeField, applied ? OutcomeApplied : OutcomeNotApplied);
+        }
+
+        /// <summary>
+        /// Marks the entry of a role that RoleRules turned down and keeps the rule's message.
+        /// </summary>
+        private static void RecordRejection(AuditScope auditScope, string reason)
+        {
+            auditScope.SetCustomField(OutcomeField, OutcomeRejected);
+            auditScope.SetCustomField(ReasonField, reason);
+        }
+
+        /// <summary>
+        /// Puts the role as it is stored now on the entry; null there means that none was found.
+        /// Unlike the public methods this one does not rethrow: a failed read leaves its message
+        /// on the entry and the write goes ahead.
+        /// </summary>
+        private static void RecordStoredRole(AuditScope auditScope, int id)
+        {
+            try
+            {
+                // A separate manager, so that nothing loaded here stays with the one that is
+                // about to write.
+                RoleDBMgr objReadDBMgr = new RoleDBMgr();
+                RoleDTO objStoredRole = objReadDBMgr.GetByID(id);
+                auditScope.SetCustomField(StoredRoleField, objStoredRole);
+            }
+            catch (Exception ex)
+            {
+                auditScope.SetCustomField(StoredRoleErrorField, ex.Message);
+            }
         }
     }
 }
